When a downloaded installer is refused, the updater only learns "not signed by us". It cannot tell the user whether the file had no signature at all, whether its contents no longer match the signature, whether Windows rejected the signature for some other reason, whether it was validly signed by a different publisher, or whether the check itself could not run. Those cases call for different messages and next steps. The file should report which check turned an installer down and give a short, user-facing explanation. The existing yes/no answer must stay exactly as it is.

Today the class exposes a single decision. IsSignedByEvnevia is IsTrusted(file) && SignerCommonName(file) == Publisher, and both halves collapse everything into a bool or a null. IsTrusted returns `result == 0` from the verify call, or false from its catch block. SignerCommonName returns the simple name or null. By the time the caller sees false, the reason has been thrown away. The update path awaits IsSignedByEvnevia on a worker thread and can only branch on that bool, so whatever it tells the user has to be generic.

The information is already there inside IsTrusted: `result` holds the HRESULT WinVerifyTrust returned for the verify state action. The only reason callers cannot use it is that the method reduces it to `result == 0` before returning. The catch path is also distinct today, but it is flattened to the same false. So the gap is not missing data. It is that the data is discarded one line before the return.

I want a classification that mirrors the two checks the header comment describes. If the trust call could not be completed, that is its own case. If WinVerifyTrust reports TRUST_E_NOSIGNATURE, the file carries no signature. If it reports TRUST_E_BAD_DIGEST, the file's bytes no longer hash to the digest in its signature. Any other nonzero status is a signature Windows does not accept. A zero status followed by a simple name that is not ordinally equal to Publisher means a valid signature from someone else. Only zero plus an exact match is a trusted installer. A nested enum, Outcome, with Trusted, Unsigned, Tampered, Untrusted, WrongPublisher and CheckFailed carries this. A new Check(file) method returns it, and Describe(outcome) turns it into a sentence the updater can show.

For the raw status, I turn the body of IsTrusted into a private TrustStatus(file) that returns int?. On the normal path it returns the verify result. The catch block returns null instead of false. Null means the status is unknown, and I do not want to invent an HRESULT to stand for "an exception was thrown while marshaling". IsTrusted stays as an internal method with the same name and signature. It becomes `TrustStatus(file) == 0`, and the lifted comparison gives false for null, so its documented contract still holds word for word. The close call, the read-back of hWVTStateData and the finally block that frees pData, destroys the marshaled path string and frees pFile are untouched. The existing comment that only the verify result decides the answer stays true, because the close call's return value is still ignored.

Another option is to keep IsTrusted returning bool and add an out parameter carrying the status. That would make the bool and the int two sources of truth for the same fact. It also does not distinguish "threw" from any particular HRESULT without a second flag. A nullable return from one private method keeps a single source, and the public-facing bool is derived from it.

I also consider changing IsSignedByEvnevia to return the enum. It is called from the update code as `if (!await Task.Run(() => InstallerSignature.IsSignedByEvnevia(path)))`, so it has to keep returning bool. I rewrite it as `Check(file) == Outcome.Trusted`, which must be exactly equivalent to the old expression. If the old IsTrusted was false, either the status was null (CheckFailed), zero was not reached (Unsigned, Tampered or Untrusted), and Check never reaches Trusted. If IsTrusted was true, the status was 0, and Check returns Trusted exactly when SignerCommonName(file) == Publisher, the same ordinal string equality as before. The order also stays the same. The old && short-circuited and never read the certificate for an untrusted file, and Check only calls SignerCommonName after a zero status.

Take a file with no Authenticode signature. Under the present lines, WinVerifyTrust returns TRUST_E_NOSIGNATURE, IsTrusted returns false, and IsSignedByEvnevia returns false without reading the certificate. Under the new lines, TrustStatus returns unchecked((int)0x800B0100), Check returns Outcome.Unsigned, Describe gives "The installer is not signed.", and IsSignedByEvnevia still returns false.

Now take a file validly signed by another vendor, or by our own certificate whose simple name differs in case, for example "example publisher ltd.". Today IsTrusted is true, SignerCommonName returns that name, the ordinal comparison fails, and the answer is false. With the new lines TrustStatus returns 0, Check compares the name the same way and returns Outcome.WrongPublisher, and IsSignedByEvnevia is again false. The XML comment on Publisher already states the ordinal rule, so this outcome matches what is documented.

Some edge cases need care. WinVerifyTrust probably also returns TRUST_E_NOSIGNATURE for some subject types it cannot parse, so "not signed" may occasionally cover "not signable". That still reads sensibly to a user, and I treat the mapping as best effort rather than exhaustive. Everything I do not single out falls into Untrusted, so an unexpected HRESULT never becomes Trusted. SignerCommonName can in principle return null after a zero status, for example if reading the embedded certificate throws. That compares unequal to Publisher and lands in WrongPublisher. This matches today's false, though the label is slightly generous. CheckFailed is reached only through the catch in TrustStatus.

The two HRESULTs become private int constants next to the existing WTD_ values. They are declared with unchecked casts because both values have the high bit set, and a plain literal would not fit an int. Describe is a switch expression over the enum. Its default arm throws ArgumentOutOfRangeException for a value outside the defined members, which only a caller casting an arbitrary int could hit. The Trusted and WrongPublisher messages interpolate the Publisher constant rather than repeating its text, so they stay in step if the name ever changes.

The file header says both methods report failure as false or null rather than throwing. That is still true of IsTrusted and SignerCommonName, but it no longer describes the whole class. I extend it to say that Check runs the same two checks and reports which one turned the file down, and that Describe words the result for the user. The summary on IsSignedByEvnevia stays accurate as is.

A test should pin down the equivalence above. For an unsigned file, a file with altered bytes after signing, a file signed by another trusted publisher and a properly signed installer, IsSignedByEvnevia must give the same bool as IsTrusted(file) && SignerCommonName(file) == Publisher. Check must return Unsigned, Tampered, WrongPublisher and Trusted respectively. Pointing at a path that does not exist should produce a non-Trusted outcome and no exception. It also needs a check that Describe returns a non-empty string for every defined Outcome and throws for an undefined one.

Nothing outside this class has to change for the current behaviour to hold. The updater can adopt Check and Describe later when it wants to show a specific reason. Until then, the bool path it uses today keeps giving exactly the same answers.

@@ -4,7 +4,8 @@
  * equal Publisher exactly. IsTrusted copies a file-info struct and a trust-data struct into
  * unmanaged memory. It then runs a verify call and a close call on the same data block, and frees
  * both blocks whatever happens. SignerCommonName reads the certificate embedded in the file on its
- * own. Both methods report failure as false or null rather than throwing.
+ * own. Both methods report failure as false or null rather than throwing. Check runs the same two
+ * checks but reports which one turned the file down, and Describe words that result for the user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,23 @@
     /// certificate's simple name exactly.
     /// </summary>
     internal const string Publisher = "Example Publisher Ltd.";
+
+    /// <summary>Why <see cref="Check"/> accepted or rejected an installer.</summary>
+    internal enum Outcome
+    {
+        /// <summary>WinVerifyTrust accepted the signature and the signer is <see cref="Publisher"/>.</summary>
+        Trusted,
+        /// <summary>The file carries no Authenticode signature.</summary>
+        Unsigned,
+        /// <summary>The file's contents no longer match the digest recorded in its signature.</summary>
+        Tampered,
+        /// <summary>WinVerifyTrust rejected the signature for any other reason.</summary>
+        Untrusted,
+        /// <summary>The signature is accepted but the signer is not <see cref="Publisher"/>.</summary>
+        WrongPublisher,
+        /// <summary>The verify call could not be completed at all.</summary>
+        CheckFailed,
+    }
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
@@ -66,9 +84,41 @@
     private const uint WTD_STATEACTION_CLOSE = 2;
     private const uint WTD_SAFER_FLAG = 0x100;
 
+    // WinVerifyTrust statuses that Check reports as their own outcome; any other nonzero status
+    // is reported as Untrusted.
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+
     /// <summary>True only if the file has an intact signature from PUBLISHER.</summary>
     internal static bool IsSignedByEvnevia(string file) =>
-        IsTrusted(file) && SignerCommonName(file) == Publisher;
+        Check(file) == Outcome.Trusted;
+
+    /// <summary>
+    /// Same decision as <see cref="IsSignedByEvnevia"/>, but says which check rejected the file so
+    /// the caller can tell the user why an installer was refused. The signer's name is only read
+    /// once WinVerifyTrust has accepted the signature.
+    /// </summary>
+    internal static Outcome Check(string file)
+    {
+        var status = TrustStatus(file);
+        if (status is null) return Outcome.CheckFailed;
+        if (status == TRUST_E_NOSIGNATURE) return Outcome.Unsigned;
+        if (status == TRUST_E_BAD_DIGEST) return Outcome.Tampered;
+        if (status != 0) return Outcome.Untrusted;
+        return SignerCommonName(file) == Publisher ? Outcome.Trusted : Outcome.WrongPublisher;
+    }
+
+    /// <summary>A short sentence explaining <paramref name="outcome"/> to the user.</summary>
+    internal static string Describe(Outcome outcome) => outcome switch
+    {
+        Outcome.Trusted => $"The installer is signed by {Publisher}.",
+        Outcome.Unsigned => "The installer is not signed.",
+        Outcome.Tampered => "The installer has been modified since it was signed.",
+        Outcome.Untrusted => "Windows does not accept the installer's signature.",
+        Outcome.WrongPublisher => $"The installer is not signed by {Publisher}.",
+        Outcome.CheckFailed => "The installer's signature could not be checked.",
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome)),
+    };
 
     /// <summary>CN of the signer certificate; null if the file has no signature at all.</summary>
     internal static string? SignerCommonName(string file)
@@ -92,7 +142,13 @@
     /// Returns true only when the verify call returns 0; any nonzero status, or an exception while
     /// marshaling, gives false.
     /// </summary>
-    internal static bool IsTrusted(string file)
+    internal static bool IsTrusted(string file) => TrustStatus(file) == 0;
+
+    /// <summary>
+    /// The status WinVerifyTrust returned for the verify call (0 when it accepts the signature),
+    /// or null when an exception while marshaling kept the call from completing.
+    /// </summary>
+    private static int? TrustStatus(string file)
     {
         var info = new WINTRUST_FILE_INFO
         {
@@ -136,11 +192,11 @@
             WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, pData);
 
             // Only the verify result decides the answer; the close call's return value is ignored.
-            return result == 0;
+            return result;
         }
         catch
         {
-            return false;
+            return null;
         }
         finally
         {
